GameManager keeps all of its values on a static instance, so they survive scene loads. That is right for settings and progress. It is wrong for the state of the level being played: the win and game-over flags, pause and timer flags, score, steering angle, thief-caught flag and engine and seat-belt state all carry over into a replay or the next level. Nothing in the class puts them back. I want a single supported way to start, or restart, a level with that per-level state cleared. Sound, vehicle choice, unlock progress and ad counters must be left untouched.

Today GameManager is a plain class that lives behind a static Instance property. The instance is created once and is never replaced, and the header comment says its values carry across scene loads. For gameSound, Vehicle, LevelUnlock and the ad counters that is the whole point. The class also holds flags that only describe the level in progress: Gamewin, gameoverStatus, pauseStatus, startTimer, countingStatus, score, steerAngle, isTheifCaught, isSeatBeltOn and isEngineOn. Their declared defaults, false or 0, only apply once, when Instance first creates the object. After a level ends with Gamewin set to true, or with the engine on, those values are still there when the next scene reads them.

Selecting a level is just an assignment to selected_Level. A level scene probably does exactly that and nothing else, so nothing brings the per-level fields back to a clean start. Any script that checks Gamewin or gameoverStatus early in a level would see the previous level's outcome. Every scene would have to remember to clear each flag itself, and the list of flags lives here, in this class.

Take an example. A level is won: Gamewin is true, score is, say, 150, and isEngineOn is true. The player then picks level 2, which sets selected_Level to 2. With the present code, selected_Level becomes 2 while Gamewin stays true, score stays 150 and isEngineOn stays true. With the new code, StartLevel(2) sets selected_Level to 2 and then clears those fields, so Gamewin is false, score is 0 and isEngineOn is false. gameSound, Vehicle and LevelUnlock keep whatever they held before.

I am adding a ResetLevelState method. It assigns each per-level field the same value its declaration gives it. StartLevel(int level) sets selected_Level and then calls ResetLevelState. RestartLevel does the same for the level already selected, which suits a replay button. Direct assignment to selected_Level stays legal and behaves exactly as before. Callers such as the level selection scene and GameStates write or read that field directly, and the note on selected_Level is updated to mention the new route. I considered two alternatives. One is to recreate the instance by nulling the static reference. That would also wipe sound, vehicle and ad counters, which are exactly what must persist. The other is to turn the per-level fields into properties. That would churn many call sites for no gain.

Choosing which fields to clear needs care. I leave out isNextLevelLoaded, because it probably signals something between the end of one level and the start of the next, and clearing it at level start could break that handshake. That still has to be checked in the scenes that set it. timerTime has no declared default and is probably set per level by whoever starts the timer, so I leave it alone rather than invent a starting value. DialogEnable, collisionObj, numBoxes, currentCamera and the ad and chartboost counters are left alone too, since nothing in their declarations marks them as per-level. restoreButtonClicked belongs to purchases and stays as it is.

The field declarations get short comments that mark the cleared ones. That way a later reader changing a default knows ResetLevelState has to match. The defaults are written twice, once in the declaration and once in the method. That duplication is small and the comments point at it. Pulling the defaults into constants would reshape every declaration for little benefit.

The header comment currently says that values carry across scene loads, which stays true. I extend it to say that per-level flags carry over too unless StartLevel, RestartLevel or ResetLevelState clears them. The selected_Level summary says it stays 0 unless set. That remains accurate, and now it mentions that StartLevel is one way of setting it. It still notes that EnvironmentInstantiate treats 0 as a level outside 1 to 5.

Edge cases: StartLevel does no range check. Callers use levels 1 through 10, and GameStates compares against values below 10. Rejecting values here would be a new policy nobody asked for. StartLevel(0) therefore behaves just like assigning 0 today, plus the reset. RestartLevel before any level is chosen restarts level 0 with clean flags, which is harmless. Calling ResetLevelState twice in a row is idempotent.

Callers are unaffected. CarSelection, MainMenu and Splash read or write gameSound, and ResetLevelState never touches it. The menu test asserting gameSound equals 0 on a fresh instance still holds, because construction does not change. No field is renamed and no default changes, so every existing read and write compiles and sees the same values until one of the new methods is called.

A test should set Gamewin, gameoverStatus, pauseStatus, startTimer, countingStatus, isTheifCaught, isSeatBeltOn and isEngineOn to true, score to a nonzero value and steerAngle to a nonzero angle. It should also set gameSound to 1, Vehicle to 2 and LevelUnlock to 4. Then it calls StartLevel(3) and asserts three things: selected_Level is 3, every per-level field is back to false or 0, and gameSound, Vehicle and LevelUnlock are unchanged. A second case calls RestartLevel after StartLevel(5) and checks that selected_Level is still 5 and that the flags are cleared again. Because the instance is a shared singleton, the test should restore the values it changes so it does not leak state into the sound assertion in the menu tests.

@@ -2,7 +2,10 @@
  * Holds game-wide settings and progress in one lazily created object reached through Instance;
  * other scripts read and write its public fields directly, such as Vehicle set by the car menu,
  * gameSound read when that menu starts and selected_Level read when the environment is built. The
- * object sits on a static reference, so its values carry across scene loads.
+ * object sits on a static reference, so its values carry across scene loads. That includes the
+ * flags of the level being played, such as Gamewin, gameoverStatus and score; StartLevel,
+ * RestartLevel or ResetLevelState put those back to their starting values while settings and
+ * progress such as gameSound, Vehicle, LevelUnlock and the ad counters are kept.
  */
 using UnityEngine;
 
@@ -34,6 +37,8 @@
 	public bool SoundOnIdle = false;
 
 	public int LevelUnlock=1;
+	// Gamewin, isSeatBeltOn and isEngineOn describe the level being played;
+	// ResetLevelState sets them back to these defaults.
 	public bool Gamewin = false;
 	public bool isSeatBeltOn=false;
 	public bool isEngineOn=false;
@@ -58,6 +63,7 @@
     
 
 
+    // Counts for the current level only; ResetLevelState sets it back to 0.
     public int score=0;
     public int gameSound = 0;
     public GameObject SpeedText;
@@ -91,6 +97,8 @@
 
 	public string Addstatus;
 
+	// gameoverStatus, startTimer and countingStatus, like pauseStatus above, describe the
+	// level being played; ResetLevelState sets them back to false.
 	public bool gameoverStatus =false;
 
 	public bool startTimer=false;
@@ -104,9 +112,50 @@
 	{
 	}
 
+	/// <summary>
+	/// Puts the state of the level being played back to its starting values, so that a replay
+	/// or the next level does not begin with the win, game over, pause or timer flags, the
+	/// score, the steering angle or the engine and seat belt state left from the last one.
+	/// Settings and progress such as gameSound, Vehicle, LevelUnlock and the ad counters are kept.
+	/// </summary>
+	public void ResetLevelState()
+	{
+		Gamewin = false;
+		gameoverStatus = false;
+		pauseStatus = false;
+
+		startTimer = false;
+		countingStatus = false;
+
+		score = 0;
+		steerAngle = 0;
+		isTheifCaught = false;
+
+		isSeatBeltOn = false;
+		isEngineOn = false;
+	}
 
 	/// <summary>
-	/// Stays 0 unless set, which EnvironmentInstantiate treats as a level outside 1 to 5.
+	/// Selects the given level and clears the state left from any earlier level in one step.
+	/// Setting selected_Level directly still works but keeps that state.
+	/// </summary>
+	public void StartLevel(int level)
+	{
+		selected_Level = level;
+		ResetLevelState();
+	}
+
+	/// <summary>
+	/// Starts the currently selected level again with its state cleared.
+	/// </summary>
+	public void RestartLevel()
+	{
+		StartLevel(selected_Level);
+	}
+
+
+	/// <summary>
+	/// Stays 0 unless set, directly or through StartLevel; EnvironmentInstantiate treats 0 as a level outside 1 to 5.
 	/// </summary>
 	public int selected_Level;
 }
